The high-score and coin tables are reloaded from PlayerPrefs every time the scene loads, and a single unreadable stored entry breaks that load. For example, an entry written in another number format, a hand-edited value, or a coin count too large for an int makes loading throw part-way. The score table is then left half-filled, the coin table is never reloaded, and the next saved score overwrites the stored table without the entries that came after the bad one. Loading should skip entries it cannot read and keep the rest. Each reloaded table should also come back highest first and no longer than the number of entries the game keeps.

Awake rebuilds StaticVariables.scoreList and StaticVariables.coinsList from two PlayerPrefs strings. It splits each string on the '|' separator and converts every piece with float.Parse or int.Parse in the invariant culture. Both Parse calls throw on bad input: a FormatException for text that is not a number, and an OverflowException for a coin count outside the int range. Nothing catches the exception, so the first bad piece ends Awake where it stands.

Three things go wrong when that happens. The score list has already been cleared, so it keeps only the entries before the bad one. The coin reload comes after the score reload, so it never runs at all, and coinsList keeps whatever the static list held before: the previous scene's values, or nothing on a fresh start. The third problem is the worst. InputNewScore and InputNewCoins treat the in-memory list as the full table and write it back with SaveValues, so the next finished level silently throws away every stored entry after the bad one.

Take a stored score string of "300|abc|200". Today float.Parse("abc") throws, scoreList is [300], and the coin table is not touched. When LevelMaster then calls InputNewScore(150f), the list becomes [300, 150] and "300|150" is saved, so the 200 is gone for good. With the change, "abc" is skipped, scoreList becomes [300, 200], the coin string loads normally, and InputNewScore(150f) saves "300|200|150".

The fix belongs where the text is turned into numbers. I will use float.TryParse and int.TryParse with the invariant culture, and add an entry only when it converts. To accept exactly what Parse accepts today, I pass the styles Parse uses by default. For the float overload taking a format provider, that is NumberStyles.Float combined with NumberStyles.AllowThousands. For int it is NumberStyles.Integer. Every value that loads today therefore loads the same way, leading and trailing whitespace included, and only what used to throw is now dropped. NumberStyles comes from System.Globalization, which the file already imports.

I considered wrapping each whole loop in a try/catch instead. That would still lose every entry after the first bad one, which is the data loss I want to stop. A catch around each single Parse call would work, but TryParse says the same thing more cleanly and does not use exceptions for control flow. I also considered validating or cleaning the string inside LoadValues. But LoadValues knows nothing about the element type, and its split behaviour is shared by both tables, so I leave it as it is.

The second half of the problem is the shape of the loaded table. The input methods keep each table highest first and trimmed to StaticVariables.maxDataSaved. The comment on KeepBest relies on that ordering. Loading, however, takes the stored order and length on trust. A stored string that is out of order, or longer than maxDataSaved (for example after that limit is lowered), is shown exactly as stored until the next score comes in and the input path sorts and trims it. For "100|300|200" the loaded scoreList is [100, 300, 200] today and becomes [300, 200, 100] with the change. If the stored count exceeds maxDataSaved, the lowest entries beyond the limit are dropped on load rather than on the next save.

Sorting and trimming now happen in two places per list type, so I will give that step one small generic helper, constrained to IComparable<T>, that sorts descending with the same b.CompareTo(a) comparison and then calls KeepBest. IComparable<T> lives in System, which is already imported. Awake and both Input methods will call the helper, so the rule exists in one place. Both lists are List<float> and List<int>, and float and int satisfy the constraint. The sort comparison is unchanged, so float.CompareTo still places a NaN score last, as it does today.

Nothing about storage changes. The keys, the separator, the "R" round-trip format for floats and the invariant int format all stay as they are. SaveValues and LoadValues are left alone. Loading never writes back: a skipped entry simply stays in PlayerPrefs until the next InputNewScore or InputNewCoins saves the cleaned table, which is the moment the data is rewritten today as well. InputNewScore and InputNewCoins keep their signatures and results. For the inputs the tests feed in, such as 100, 300 and 200, or coins 4, 1, 9 and 7, the saved strings and lists come out exactly as before, because the helper performs the same sort and the same trim.

A few edge cases are worth checking. An empty or missing key still yields no pieces, because of StringSplitOptions.RemoveEmptyEntries, and so gives an empty list. A string made only of bad entries gives an empty table instead of an exception. A coin value such as "99999999999" now fails TryParse and is skipped rather than throwing an OverflowException. Because the two tables load independently, a problem in one no longer leaves the other stale. I must also update the Awake doc comment so it states that unreadable entries are skipped and that the tables are restored to the kept order and length.

Tests should pin down a few cases. First, a stored score string with a non-numeric piece in the middle reloads the readable scores in descending order, and the coin table still loads. Second, an out-of-range coin entry is skipped. Third, an unordered stored string comes back sorted highest first. Fourth, a stored table longer than maxDataSaved is trimmed on load. Finally, the existing input sequences should produce the same lists as they do now.

@@ -24,21 +24,34 @@
 
 	/// <summary>
 	/// Reloads both tables from PlayerPrefs whenever the scene loads, replacing what the lists
-	/// held.
+	/// held. Stored entries that cannot be read are skipped instead of aborting the load, and
+	/// each table is put back highest first and trimmed to maxDataSaved, as the inputs keep it.
 	/// </summary>
 	void Awake()
 	{
-		StaticVariables.scoreList.Clear();
+		List<float> scoreList = StaticVariables.scoreList;
+		scoreList.Clear();
 		foreach (string value in LoadValues(StaticVariables.scoreArrayKey))
 		{
-			StaticVariables.scoreList.Add(float.Parse(value, CultureInfo.InvariantCulture));
+			float score;
+			if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out score))
+			{
+				scoreList.Add(score);
+			}
 		}
+		SortAndKeepBest(scoreList);
 
-		StaticVariables.coinsList.Clear();
+		List<int> coinsList = StaticVariables.coinsList;
+		coinsList.Clear();
 		foreach (string value in LoadValues(StaticVariables.coinsArrayKey))
 		{
-			StaticVariables.coinsList.Add(int.Parse(value, CultureInfo.InvariantCulture));
+			int coins;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out coins))
+			{
+				coinsList.Add(coins);
+			}
 		}
+		SortAndKeepBest(coinsList);
 	}
 
 	#region Input
@@ -46,8 +59,7 @@
 	{
 		List<float> scoreList = StaticVariables.scoreList;
 		scoreList.Add(newScore);
-		scoreList.Sort((a, b) => b.CompareTo(a));
-		KeepBest(scoreList);
+		SortAndKeepBest(scoreList);
 
 		string[] values = new string[scoreList.Count];
 		for (int i=0;i<scoreList.Count;i++)
@@ -61,8 +73,7 @@
 	{
 		List<int> coinsList = StaticVariables.coinsList;
 		coinsList.Add(newCoins);
-		coinsList.Sort((a, b) => b.CompareTo(a));
-		KeepBest(coinsList);
+		SortAndKeepBest(coinsList);
 
 		string[] values = new string[coinsList.Count];
 		for (int i=0;i<coinsList.Count;i++)
@@ -74,6 +85,16 @@
 	#endregion
 
 	#region Saving
+	/// <summary>
+	/// Orders a table highest first and trims it to maxDataSaved, the shape every table is
+	/// kept and saved in, whether it was just loaded or just received a new value.
+	/// </summary>
+	private void SortAndKeepBest<T>(List<T> list) where T : IComparable<T>
+	{
+		list.Sort((a, b) => b.CompareTo(a));
+		KeepBest(list);
+	}
+
 	/// <summary>
 	/// The list is sorted highest first, so dropping the tail keeps the best maxDataSaved.
 	/// </summary>
